When the framed-preview tests fail, the messages say little. A pixel check prints two bare ARGB integers, so it is unclear which region failed (frame border or photo opening) and what colour was actually drawn. A preview that composes nothing fails with a NullReferenceException instead of a test failure. When the unreadable-photo flow goes wrong, the only report is "expected True". The portrait-shape check gives no sizes. Each failure should say in plain words what the preview showed and what it should have shown. The existing checks must stay exactly as strict as they are.

The tests that inspect the composed preview read pictureBox1 through Shown and compare single pixels with Assert.Equal on two ToArgb() integers. When that fails, xUnit prints something like "Expected: -65281, Actual: …". Nothing in that output says whether the failing pixel was the border check at (2,2) or the centre check, how big the composite was, or what colour the integer stands for. Anyone reading the failure has to decode the packed ARGB by hand and count lines to tell which assertion it was.

There is a second, worse failure mode. Shown returns null when nothing was composed, and the preview tests go straight on to shown.GetPixel or shown.Height. A regression that stops composition therefore shows up as a NullReferenceException inside the test body. That looks like a bug in the test rather than "the preview composed nothing".

The unreadable-photo test has the same problem in a milder form. Assert.True(preview.IsDisposed) and Assert.True(step1_shown) only report "Expected: True, Actual: False". They cannot tell apart a preview that never closed itself after the message and a preview that closed without bringing step 1 back. The portrait check Assert.True(shown.Height > shown.Width) also drops the very numbers that would explain its failure.

My plan is one small helper, AssertPixel, next to Shown. It takes the composite, the coordinates, the expected colour and a region name such as "border" or "opening". It first fails with a readable message if the composite is null. It then compares ToArgb() values exactly as today, and on a mismatch it reports the position, the region, the composite size and both colours through Color's own ToString. I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.Equal for integers takes no custom message. The comparison stays ToArgb equality, so no check becomes looser. Green, LandscapeBorder and PortraitBorder come from Helpers and are probably Color values, since the file already calls ToArgb() on them, so they fit the parameter type.

Here is an example. Suppose the frame's key colour 255,0,255 leaked into the opening of the landscape preview. Today the centre check fails with Green's packed integer as expected and -65281 as actual. With the helper the failure reads roughly "Pixel (320,240) in the opening of a 640x480 composite is Color [A=255, R=255, G=0, B=255], expected …". That assumes the composite has the frame image's 640x480 size, which is probably so. If composition broke entirely, today the test throws a NullReferenceException at GetPixel. With the helper it fails with "The preview composed nothing to check at (2,2) in the border."

I could instead wrap each existing Assert.Equal in a try/catch and rethrow with context. That would be noisier at every call site, and it would not handle the null composite cleanly. A helper keeps the test bodies as short as they are now.

The portrait test gets an explicit non-null check before it reads Height and Width, with a message saying that choosing the portrait frame composed nothing. The shape assertion then reports the actual width and height. The pixel checks in both preview tests switch to AssertPixel with the same coordinates and colours as before. In the unreadable-photo test, the two boolean asserts keep their conditions and gain messages: one says the preview stayed open after the message, the other says step 1 never became visible.

Other checks stay untouched. The empty-frame-folder test deliberately asserts null, so it does not use the helper. The xpf reading tests already compare strings and sizes, and xUnit describes those well. No production code changes. Only the wording of failures improves, and every condition that passes today still passes.

@@ -27,6 +27,19 @@
 		static Bitmap Shown(Form2 preview)
 		{
 			return (Bitmap)Get<PictureBox>(preview, "pictureBox1").Image;
+		}
+
+		/// <summary>
+		/// Checks one pixel of the composite. A failure names the region, the composite size and both
+		/// colours, so it tells a frame fault from a photo fault.
+		/// </summary>
+		static void AssertPixel(Bitmap shown, int x, int y, Color expected, string region)
+		{
+			Assert.True(shown != null, string.Format("The preview composed nothing to check at ({0},{1}) in the {2}.", x, y, region));
+			Color actual = shown.GetPixel(x, y);
+			Assert.True(expected.ToArgb() == actual.ToArgb(),
+				string.Format("Pixel ({0},{1}) in the {2} of a {3}x{4} composite is {5}, expected {6}.",
+					x, y, region, shown.Width, shown.Height, actual, expected));
 		}
 
 		[Fact]
@@ -75,8 +88,8 @@
 			Assert.EndsWith("landscape.xpf", GlobalClass.Current_Frmae_Files);
 			// Pixel (2,2) lies in the frame's border and the centre lies in its opening, so one
 			// check per region proves the photo is drawn under the frame.
-			Assert.Equal(LandscapeBorder.ToArgb(), shown.GetPixel(2, 2).ToArgb());
-			Assert.Equal(Green.ToArgb(), shown.GetPixel(shown.Width / 2, shown.Height / 2).ToArgb());
+			AssertPixel(shown, 2, 2, LandscapeBorder, "border");
+			AssertPixel(shown, shown.Width / 2, shown.Height / 2, Green, "opening");
 		}
 
 		[Fact]
@@ -115,9 +128,9 @@
 			// visible in the meantime.
 			PumpUntil(() => preview.IsDisposed);
 
-			Assert.True(preview.IsDisposed);
+			Assert.True(preview.IsDisposed, "The preview stayed open after the message about the unreadable photo.");
 			Assert.Equal("", GlobalClass.ori_filename);
-			Assert.True(step1_shown);
+			Assert.True(step1_shown, "Step 1 never became visible after the preview closed on the unreadable photo.");
 		}
 
 		[Fact]
@@ -138,10 +151,12 @@
 			Bitmap shown = Shown(preview);
 			Assert.EndsWith("portrait.xpf", GlobalClass.Current_Frmae_Files);
 			Assert.Equal(1.0, GlobalClass.Pic_mix_times);
+			Assert.True(shown != null, "Choosing the portrait frame composed nothing.");
 			// A portrait frame gives a composite taller than it is wide.
-			Assert.True(shown.Height > shown.Width);
-			Assert.Equal(PortraitBorder.ToArgb(), shown.GetPixel(2, 2).ToArgb());
-			Assert.Equal(Green.ToArgb(), shown.GetPixel(shown.Width / 2, shown.Height / 2).ToArgb());
+			Assert.True(shown.Height > shown.Width,
+				string.Format("The portrait composite should be taller than wide but is {0}x{1}.", shown.Width, shown.Height));
+			AssertPixel(shown, 2, 2, PortraitBorder, "border");
+			AssertPixel(shown, shown.Width / 2, shown.Height / 2, Green, "opening");
 		}
 	}
 }
